A truss keeps its verticals and diagonals together in one collection, so code outside the library that wants only the diagonals, say to size them differently, has no direct way to ask for them. Let users of a truss read its vertical members and its diagonal members separately, matching the members most recently made. Everything the truss returns or registers today should stay as it is.

When the truss makes its web members, each part's frames go into `verticalcollection` whatever kind they are. The kind is known at that moment, because the same loop picks "Vertical" or "Diagonal" as the name it passes to `ElementList.AddElements`. After that it survives only as that name and in the type of the part, and `parts` is internal. Callers do read `verticalcollection` through `TrussVerticalGroup.GetStandart`, which gives them one mixed array. An outside caller would have to work the kind out again from geometry, which is fragile when the chords are sloped.

I want two read-only properties on the truss, `VerticalWebMembers` and `DiagonalWebMembers`. Filtering what `GetStandart` returns would be the wrong move, since existing callers get both kinds from it and should keep doing so. Making `parts` public would expose the array objects and leave every caller to know that `ArrayDikme` means vertical. The kind rule is already settled by the part's type, so a small helper can gather `LastCreatedFrames` from the parts of one kind, using the same test that names the elements.

The properties should be filled once, after the loop, and not worked out on each read. `parts` can probably be laid anew before the frames are made again, and a live query would then describe parts whose members do not exist yet. After the loop every part has had `LastCreatedFrames` assigned, so the helper needs no null handling. Before the first run both properties are empty arrays, so a caller can loop over them straight away. Each run assigns fresh arrays, so nothing from an earlier layout lingers, and an array a caller took earlier does not change under it.

Take a truss with one `ArrayDikme` part that yields five frames and one other part that yields four. Today `verticalcollection` gains nine frames and nothing public on the truss separates them. With the change it still gains the same nine, while `VerticalWebMembers` holds the five and `DiagonalWebMembers` the four, being the same frame objects. If the truss has only the vertical part, the collection gains five and `DiagonalWebMembers` is an empty array, not null.

One case deserves care: the method's summary says that a member on the same two nodes as an earlier one is made only once. Such a member belongs to the part that made it first, so it appears under that part's kind and never under both. The summary should also mention the new listing. A test should pin down that the two arrays together hold exactly the web members in the collection, that they share none, that they follow the order of the parts, and that a second run with fewer parts replaces the earlier contents. It should also check that the element names "Vertical" and "Diagonal" still receive what they do now.

@@ -30,9 +30,22 @@
         internal List<FrameArray.ArrayFrame> parts = new List<FrameArray.ArrayFrame>();
 
         /// <summary>
+        /// The vertical web members as they were last made, in the order of the parts; empty before
+        /// any are made.
+        /// </summary>
+        public Frame[] VerticalWebMembers { get; private set; } = new Frame[0];
+
+        /// <summary>
+        /// The diagonal web members (those of every part that is not a vertical one) as they were
+        /// last made, in the order of the parts; empty before any are made.
+        /// </summary>
+        public Frame[] DiagonalWebMembers { get; private set; } = new Frame[0];
+
+        /// <summary>
         /// The chords hold the given frames; the verticals and diagonals are made from the parts'
         /// segment points (the end verticals as GetVerticalVisibltity says, a member on the same two
-        /// nodes as one made before once) and put in the group's element list.
+        /// nodes as one made before once), put in the group's element list and listed by kind in
+        /// VerticalWebMembers and DiagonalWebMembers.
         /// </summary>
         protected void SetTrussFrames(Frame[] topframes, Frame[] bottomframes)
         {
@@ -59,6 +72,19 @@
                 verticalcollection.AddRange(frames);
                 ElementList.AddElements(part.LastCreatedFrames, isvertical ? "Vertical" : "Diagonal");
             }
+            VerticalWebMembers = CollectWebMembers(true);
+            DiagonalWebMembers = CollectWebMembers(false);
+        }
+
+        /// <summary>
+        /// The frames last created by the vertical parts, or by all the other parts.
+        /// </summary>
+        private Frame[] CollectWebMembers(bool vertical)
+        {
+            return parts
+                .Where(part => (part is FrameArray.ArrayDikme) == vertical)
+                .SelectMany(part => part.LastCreatedFrames)
+                .ToArray();
         }
     }
 
